MapPath repeats itself in the code that edits control points and rebuilds the derived lists. The rebuild has two branches that assign the same four caches, the local-to-world mapping is written twice, the editor-only check is spelled out in two lifecycle methods, and both add methods repeat the same convert, store and rebuild sequence. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify this so each rule is stated once. Points, bounds, warnings, event timing and every public or protected member must stay as they are for valid calls.

The class has one job: take an edit to the local control points, then bring the derived lists back in line and raise ControlPointsChanged. The rules for that are simple, but several are written more than once, and that is the whole problem here. Nothing computes a wrong value today. The cost is that someone changing a rule has to find every copy of it.

OnControlPointsChanged is the clearest case. It tests whether _controlPoints.Count is 0, and each branch then assigns localPoints, worldPoints, _worldControlPoints and cachedBounds. Only two of the four really differ between the branches. The local points come from RecalculateActualPoints or are an empty list, and the bounds come from GetBounds or are a default Bounds. The two world lists need no special case, because mapping an empty list to world space already gives a new empty list.

So I reduce the branch to one boolean, hasPoints, and use it in the two assignments that depend on it. The order stays local points, world points, world control points, bounds, and the event is still raised after all of them. A fifth cache added later then has one assignment to write instead of two, and nobody can fill it in one branch and leave it stale in the other.

The empty case must keep skipping RecalculateActualPoints and GetBounds. Calling them with no points and hoping for a harmless answer would shorten the method further, but the present comment says plainly that easing, simplification and GetBounds are not to run on nothing. I keep that guarantee, and the conditional expressions honour it because only the chosen side is evaluated.

The mapping to world space appears twice as the same Select and ToList chain over toWorldspace. I give it a small private method, ToWorldspacePoints, which always returns a new list. I write it with ConvertAll, since the inputs are lists already and the same call suits SetControlPoints. With both chains gone nothing in the class needs System.Linq, so that using directive goes as well.

RecalculateActualPoints reads backwards for what it does. It copies the control points into a variable, overwrites that with the eased points, then perhaps overwrites it again inside a nested block. I turn it into a straight line: ease a copy, return it when simplification is 0, otherwise simplify and return the simplified points only if MPath.IsValid accepts them. The clamp to HACK_SimplificationClamp and the fallback to the eased points are unchanged. The copy has to stay, because I can't assume ApplyEase leaves its argument alone, and the control points are the source of truth.

The two getters select a list with an early return followed by a second return. One conditional expression says the same thing and makes the local and world pair obvious. They still hand out the stored lists and not copies. That matters, because MapPathTools takes the list from GetControlPoints(false) and passes it back to SetControlPoints as local points.

OnEnable and OnValidate both begin with the same negated test on Application.isEditor and Application.isPlaying. I name the condition positively as IsEditingOutsidePlayMode, which is true exactly when isEditor is true and isPlaying is false, so its negation is the test that stands there now. In OnValidate I also return after replacing a null list, which removes the else and keeps the rule that this call does not rebuild. In OnEnable I leave the seeding through Reset followed by a rebuild alone. Merging those two steps would change how often listeners hear the event on an empty path, which goes beyond a cleanup.

AddPoint and AddPointAtStart differ only in the index. Both convert a world position to local space, store it and rebuild. I route them through a private InsertControlPoint that takes the index, with controlPointsCount for the end and 0 for the start. Inserting at the count is the same as appending, so the resulting order is identical. A public insert method is tempting, but MapPathExtensions already offers InsertPoint for callers, and a second entry point would only blur which one to use.

Take an object at (10,0,0) with no rotation or scale, holding local points (0,0,0) and (5,0,0). Today AddPoint with (12,0,0) appends (2,0,0), giving (0,0,0), (5,0,0), (2,0,0). Under the new lines the index is 2, the converted point is again (2,0,0), and the list is the same. AddPointAtStart with that position gives (2,0,0), (0,0,0), (5,0,0) both ways, and either call rebuilds once.

RemovePoint wraps its real work in a condition and keeps the warning in the else. I turn that into a guard: warn and return when there are no points, otherwise remove the last one and rebuild. For a path with a single point, the present code removes index 0 and then takes the empty branch of the rebuild. The new code removes index 0, hasPoints is false, both world lists come out empty and the bounds are a default Bounds. A further call only logs "No points left in shape" and raises no event, as it does now.

SetControlPoints assigns an empty list first and then fills it in a loop. I replace that with one ConvertAll that converts each point or passes it through, depending on arePointsLocal. The aliasing case needs care: newPoints may be the stored list itself. ConvertAll reads all of it and builds a separate list before the field is assigned, so that stays safe, and the comment has to say so in those terms. The one difference is for an invalid call. A null list still fails with a NullReferenceException, but the previous points now survive where the field used to be left empty first.

Subclasses limit how far I can go. MapOpenPath overrides both OnControlPointsChanged and RecalculateActualPoints and calls the base rebuild, while MapClosedPath overrides SetControlPoints. All of these keep their signatures and stay virtual, and the rebuild still goes through the overridable RecalculateActualPoints. The new helpers are private, so they add nothing for a subclass to depend on. The serialized fields keep their names and types, so scenes already saved should load as before.

Tests should pin down behaviour and not the helpers. I would check both add methods on an object moved away from the origin, removal down to zero points with the caches empty and the event raised once per successful removal, and a round trip of GetControlPoints(false) through SetControlPoints that keeps every point. It is also worth covering a simplification of 0 against a non-zero one, including a result that MPath.IsValid rejects, where the eased points must come back.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using meldefen.Math3d;
 using UnityEngine;
 
@@ -52,8 +51,7 @@
         {
             // Returns the stored list itself, not a copy, so editing it changes the points without
             // a rebuild until SetControlPoints or another edit runs.
-            if (!inWorldspace) return _controlPoints;
-            return _worldControlPoints;
+            return inWorldspace ? _worldControlPoints : _controlPoints;
         }
         /// <summary>
         /// The points used to draw the map shape-  
@@ -63,49 +61,43 @@
         /// <returns></returns>
         public virtual List<Vector3> GetActualPoints(bool inWorldspace = true)
         {
-            if(!inWorldspace) return localPoints;
-            return worldPoints;
+            return inWorldspace ? worldPoints : localPoints;
         }
         protected virtual void OnControlPointsChanged()
         {
-            //Check if null or empty
-            if (_controlPoints.Count == 0)
-            {
-                // An empty path gets empty caches and a default Bounds instead of running easing,
-                // simplification and GetBounds on no points.
-                localPoints = new List<Vector3>();
-                worldPoints = new List<Vector3>();
-                _worldControlPoints = new List<Vector3>();
-                cachedBounds = new Bounds();
-            }
-            else
-            {
-                // Local actual points come first; world points and bounds are mapped from them, so
-                // the bounds follow the eased shape rather than the control points.
-                localPoints = RecalculateActualPoints();
-                worldPoints = localPoints.Select(p => toWorldspace(p)).ToList();
-                _worldControlPoints = _controlPoints.Select(p => toWorldspace(p)).ToList();
-                cachedBounds = worldPoints.GetBounds();
-            }
+            // An empty path gets empty caches and a default Bounds instead of running easing,
+            // simplification and GetBounds on no points.
+            bool hasPoints = controlPointsCount > 0;
+
+            // Local actual points come first; world points and bounds are mapped from them, so
+            // the bounds follow the eased shape rather than the control points.
+            localPoints = hasPoints ? RecalculateActualPoints() : new List<Vector3>();
+            worldPoints = ToWorldspacePoints(localPoints);
+            _worldControlPoints = ToWorldspacePoints(_controlPoints);
+            cachedBounds = hasPoints ? worldPoints.GetBounds() : new Bounds();
 
             // Raised after every rebuild, including the empty case, once all caches hold their new
             // values.
             ControlPointsChanged?.Invoke();
         }
+        /// <summary>
+        /// Maps local points to world space with the current transform; always returns a new list.
+        /// </summary>
+        private List<Vector3> ToWorldspacePoints(List<Vector3> points)
+        {
+            return points.ConvertAll(p => toWorldspace(p));
+        }
         protected virtual List<Vector3> RecalculateActualPoints()
         {
-            var points=new List<Vector3>(_controlPoints);  
-            //Interpolate & Simplify model nonetheless
-            points=ApplyEase(points);
-            if (simplification!=0) 
-            { 
-                // Closed variant: ApplyEase uses its default isClosed true, and the tolerance is
-                // capped at HACK_SimplificationClamp.
-                var simplePoints=PolylineSimplify.SimplifyPoints(points,Mathf.Clamp(simplification,0,HACK_SimplificationClamp));
-                //replace points only if the simplification does not destroy it
-                if(MPath.IsValid(simplePoints)) points=simplePoints;
-            } 
-            return points;
+            // Closed variant: ApplyEase uses its default isClosed true. It gets a copy, so the
+            // control points themselves are never touched.
+            List<Vector3> points=ApplyEase(new List<Vector3>(_controlPoints));
+            if (simplification==0) return points;
+
+            // The tolerance is capped at HACK_SimplificationClamp.
+            var simplePoints=PolylineSimplify.SimplifyPoints(points,Mathf.Clamp(simplification,0,HACK_SimplificationClamp));
+            //use the simplified points only if the simplification does not destroy the shape
+            return MPath.IsValid(simplePoints) ? simplePoints : points;
         }
         protected virtual void Reset()
         {
@@ -124,11 +116,16 @@
 
             Visualizer.basics(eVisType.Gizmo).Path(GetActualPoints(), shapeColor*0.8f,true);
         }
+        /// <summary>
+        /// True in the editor while the game is not playing, the only time the lifecycle methods
+        /// rebuild the shape.
+        /// </summary>
+        private static bool IsEditingOutsidePlayMode => Application.isEditor && !Application.isPlaying;
+
         private void OnEnable()
         {
-            // Only in the editor outside play mode; in play mode the caches keep their serialized
-            // values.
-            if (!Application.isEditor || Application.isPlaying) return;
+            // In play mode the caches keep their serialized values.
+            if (!IsEditingOutsidePlayMode) return;
             // With no control points Reset seeds the rectangle; the rebuild below then refreshes
             // the world-space caches from the current transform.
             if (_controlPoints.IsNullOrEmpty()) Reset();
@@ -140,63 +137,60 @@
         /// </summary>
         protected virtual void OnValidate()
         {
-            if (!Application.isEditor || Application.isPlaying) return;
+            if (!IsEditingOutsidePlayMode) return;
             
             if (_controlPoints == null)
             {
                 // A null list is only replaced here; the caches are not rebuilt on this call.
                 _controlPoints=new List<Vector3>();
+                return;
             }
-            else
-            {
-                OnControlPointsChanged();
-            }
+
+            OnControlPointsChanged();
         }
         
         
         
         public void AddPoint(Vector3 pos)
         {
-            // pos is a world position; it is stored in local space at the end of the list.
-            _controlPoints.Add(toLocalspace(pos));
-            OnControlPointsChanged();
+            InsertControlPoint(controlPointsCount,pos);
         }
         
         public void AddPointAtStart(Vector3 pos)
         {
-            // Same conversion as AddPoint, but the point goes to index 0.
-            _controlPoints.Insert(0,toLocalspace(pos));
+            InsertControlPoint(0,pos);
+        }
+
+        /// <summary>
+        /// Stores a world position in local space at the given index and rebuilds the caches.
+        /// </summary>
+        private void InsertControlPoint(int index, Vector3 worldPos)
+        {
+            _controlPoints.Insert(index,toLocalspace(worldPos));
             OnControlPointsChanged();
         }
 
         public void RemovePoint()
         {
-
-            if (controlPointsCount > 0)
-            {
-                // Removes the last control point; an empty path only logs a warning and raises no
-                // event.
-                _controlPoints.RemoveAt(_controlPoints.Count-1);
-                OnControlPointsChanged();
-            }
-            else
+            // An empty path only logs a warning and raises no event.
+            if (controlPointsCount == 0)
             {
                 Debug.LogWarning("No points left in shape");
+                return;
             }
+
+            // Removes the last control point.
+            _controlPoints.RemoveAt(controlPointsCount-1);
+            OnControlPointsChanged();
         }
 
         public virtual void SetControlPoints(List<Vector3> newPoints, bool arePointsLocal = false)
         {
-            // A fresh list is assigned before newPoints is read, so newPoints may be the list from
-            // GetControlPoints(false) itself and the loop still reads the old points.
-            _controlPoints=new List<Vector3>();
-            for (int i = 0; i < newPoints.Count; i++)
-            {
-                // Example: with the object at (10,0,0) and no rotation or scale, a world point
-                // (12,0,0) is stored as (2,0,0).
-                _controlPoints.Add(arePointsLocal ? newPoints[i] : toLocalspace(newPoints[i]));
-            }
-        
+            // ConvertAll builds a separate list before the field is assigned, so newPoints may be
+            // the list from GetControlPoints(false) itself.
+            // Example: with the object at (10,0,0) and no rotation or scale, a world point
+            // (12,0,0) is stored as (2,0,0).
+            _controlPoints=newPoints.ConvertAll(p => arePointsLocal ? p : toLocalspace(p));
             OnControlPointsChanged();
         }
 
